When the text import module is configured with several task groups, the form opens on the first group only. If that group has no tasks, the whole form is treated as empty, even when the next configured group has tasks ready to import. An administrator then has to reorder the module setting just to make the form usable. The form should open on the first configured group that has tasks, with that group and its tasks preselected. All configured groups should still be offered in their configured order, and the empty marker should remain for when none of them has a task.

The overload of LoadTaskFromModuleParam that takes the group array builds the options for every configured group, but asks BuildTaskString for tasks only with taskGroups[0]. Everything afterwards hangs on whether that one call yields a task. The method's own summary says what happens otherwise: TaskGroupList becomes the marker "Empty", and TaskList, BeforeTask and TaskChange are skipped. The first group therefore decides for all of them, and later groups are never looked at.

That matters because the TaskGroup module parameter is declared as an array, so naming several groups is an ordinary configuration. A group may well be empty for a while, for instance when it is set up ahead of its tasks or when its tasks have moved elsewhere. Nothing in the present lines distinguishes "the first group is empty" from "there is nothing to import at all", and the user gets the second message in both situations.

Take groups ["A","B"], with no task in A and tasks 7 and 9 in B. Today BuildTaskString("A") leaves task null, so the group list is replaced by "Empty" and B is not offered. With the new lines, task is still null after A, the loop moves groupIndex to 1, and B supplies task 7 as the default, assuming 7 comes first among the definitions. The group list then holds a plain A option followed by a selected B option, and the task list holds B's tasks.

If A does have a task, the loop condition is false at once, groupIndex stays 0, and BuildGroupString marks entry 0 exactly as the i == 0 test does now. A working configuration thus keeps its output. If neither group has a task, the loop stops when groupIndex + 1 reaches the array length, task is still null, and the existing null check leads to the same "Empty" marker as before. A single-entry array never enters the loop, since 1 < 1 is false.

Choosing the tasks alone is not enough. BuildGroupString hard-codes the selected attribute on the first entry, so showing B's tasks under a preselected A would leave the two lists contradicting each other. I pass the chosen index in and compare i with it. An index is safer than a group name here, because an empty entry and the literal UngroupedTask both turn into the same 未分组 label, and a setting could contain a repeated name. With an index exactly one option is selected.

I considered dropping the empty groups from the list instead, which would make the first remaining one the natural default. That would hide configured groups from the user and alter the list even where the form works today. Keeping every group in its configured order is the smaller change. I also considered merging the tasks of all groups into one list, but the summary describes a task list belonging to one preselected group, and the client's group switching probably relies on that.

The cost is one more BuildTaskString call for each empty group passed over. When the first group has tasks, which I expect to be the usual case, there is still just one call, so I would rather keep that method as it is than restructure it for this. An empty entry in the array already means the ungrouped tasks, so it can now become the default when the groups before it have none. That fits, since the same entry is offered as a group option anyway. Three comments need to follow: the summary at the top of the source, which speaks of the first configured group, and the examples on the two methods.

A test should pin down four configurations: first group filled, first empty and second filled, all empty, and a single empty group. In the second case it should check that exactly one group option is selected, that it matches the group whose tasks are listed, and that BeforeTask is that group's first task. It still has to be checked that the page script honours the selected attribute rather than assuming the first option in the group list.

@@ -2,7 +2,8 @@
  * Text-file data import control. Page_Load stores the hosting module and tab references in
  * session. On first load, FormModel finds the tab and module configured for the TxtImport type,
  * reads their TaskGroup, TaskId and HasSqInfo parameters, and fills the task group and task lists
- * from one configured task, from the first configured group, or from the base class's LoadTask.
+ * from one configured task, from the first configured group that has tasks, or from the base
+ * class's LoadTask.
  * Upload parses the client's comma-separated selection, saves the uploaded .txt file in a fresh
  * folder under Data\ImportDataFile, runs the import and logs a summary. It then deletes the file,
  * stores an HTML result summary in user state and opens LogInfo.ascx to show it.
@@ -163,16 +164,25 @@
             }
 
             /// <summary>
-            /// Lists every configured group with the first preselected, but takes tasks only from
-            /// the first group, so groups ["A","B"] give a task list of A's tasks alone. If that
-            /// group has no tasks, TaskGroupList becomes the marker "Empty", and TaskList,
+            /// Lists every configured group, preselects the first one that has tasks and takes
+            /// tasks only from that group. Groups ["A","B"] give A's tasks alone, or B's tasks with
+            /// B preselected when A has none; A stays in the group list either way. If no
+            /// configured group has tasks, TaskGroupList becomes the marker "Empty", and TaskList,
             /// BeforeTask and TaskChange are skipped.
             /// </summary>
             private void LoadTaskFromModuleParam(string[] taskGroups)
             {
-                var strGroup = BuildGroupString(taskGroups);
                 TaskDefine task;
-                var strTask = BuildTaskString(taskGroups[0], out task);
+                int groupIndex = 0;
+                var strTask = BuildTaskString(taskGroups[groupIndex], out task);
+                // Groups without tasks are passed over in configured order; task stays null only
+                // when every configured group is empty.
+                while (task == null && groupIndex + 1 < taskGroups.Length)
+                {
+                    groupIndex++;
+                    strTask = BuildTaskString(taskGroups[groupIndex], out task);
+                }
+                var strGroup = BuildGroupString(taskGroups, groupIndex);
                 if (task != null)
                 {
                     this.Provider.TaskList = strTask;
@@ -188,17 +198,19 @@
            
             /// <summary>
             /// An empty entry or the literal UngroupedTask is shown as 未分组, and options carry no
-            /// value attribute, so their text is what the list holds. For example,
-            /// ["UngroupedTask","Sales"] gives a selected 未分组 option followed by Sales.
-            /// </summary>
-            private string BuildGroupString(string[] taskGroups)
+            /// value attribute, so their text is what the list holds. Only the entry at
+            /// selectedIndex is preselected: ["UngroupedTask","Sales"] with index 0 gives a
+            /// selected 未分组 option followed by Sales, and with index 1 a plain 未分组 option
+            /// followed by a selected Sales.
+            /// </summary>
+            private string BuildGroupString(string[] taskGroups, int selectedIndex)
             {
                 var sb = new StringBuilder();
                 for (int i = 0; i < taskGroups.Length; i++)
                 {
                     var g = taskGroups[i];
                     var groupName = (string.IsNullOrEmpty(g) || g == "UngroupedTask") ? "未分组" : g;
-                    if (i == 0)
+                    if (i == selectedIndex)
                     {
                         sb.Append("<option selected='selected'>").Append(groupName).Append("</option>");
                     }
